The shop form tests only ever add one shop at a time, and they check it unevenly. The Lazada test looks only at the account server, while the Shopify and Shopee tests look only at the shops in the application's own context. A form that keeps just the first country of a seller's account, or drops an earlier shop when another is added, would pass. Cover a Lazada account selling in two countries and a second account authorised after the first. Every test should check both places, and a rejected site choice or refused add should be shown to keep nothing. Keep all present checks.

The three tests each drive one authorisation and one successful add, and the platform side always answers with a single shop. In the Lazada test the token answer carries one country entry, my with S30, so the delegate handed to ShopForm.Add always returns a list of one. Everything these tests establish about adding is therefore about lists of length one, on an account that holds nothing before.

That matters because the delegate returns a list, and the code in the test already maps CountryUserInfos with a Select. A seller with two countries is the normal reason for that shape. If Add takes only the first element, or stops after one, the present assertions still hold: one shop goes in, one token comes out, and Single() is satisfied.

The second gap is the order of events. Sellers add a shop, then come back and add another. Nothing on the Lazada side exercises a second authorisation, so a stale code being reused, or a list being replaced instead of extended, goes unseen. The Shopify test does add twice, but its second add is meant to be refused, which is a different question.

The third gap is where the tests look. The Lazada test reads GetShops from the account server and never looks at AppContext. The Shopee test does the opposite: it finds the shop in AppContext.AssociatedShops, checks its name and token, and never asks the account server. A shop that lives only in memory passes there, yet it would probably be gone after a restart. I want both places checked for every platform, and the header comment has to say "both" where it now says "or".

The Lazada test's name also promises that a cancelled dialog adds none. The body shows that PageFor gives null for the rejected argument and that no code is kept, but it does not show that the platform was left alone or that the account has no shop. Two assertions close that: no requests recorded on the platform server, and no tokens kept. I add one more after the page has been downloaded and before Add runs, since authorising alone must not create a shop either.

To write the new cases without copying the Lazada delegate three times, I move it into a helper that exchanges the kept code, passes the shops to ShopForm.Add, asserts the true result and hands back what it passed. The token JSON gets a small builder that takes a seller number and the countries. For 30 and my it yields the same text the first test serves now: AT-30, RT-30 and one entry with S30. The alternative is to stretch the existing test with more countries, but then a failure would no longer say which promise broke, and the single-shop case would vanish.

For the account server I read only the access tokens, sorted ordinally. AccessToken is the one member the present lines use on what GetShops returns, so I stay with it and do not lean on other members of that type. Sorting keeps the assertions independent of whatever order the server lists its shops in, which is not something these tests should fix.

For AppContext I look a shop up by ShopType and ShopIdentity and then compare its token. The identity comes from the shop that was passed to Add, not from a literal, so the helper does not have to decide how the constructor's third argument is stored. I take it that this argument sets the identity, which is probably so; if it does not, the two-country lookup would find two matches and fail, and that is worth checking on the first run. Each test also uses its own seller number, because AssociatedShops is reached statically and might carry entries over from an earlier test.

Take the two-country case with concrete values. The authorise route gives lz-31 and the token answer lists my and sg, both with S31, under AT-31. The delegate returns two shops, MY_S31 and SG_S31, and the kept tokens must be AT-31 twice. A form that keeps only the first yields a single AT-31 and fails. Under the present lines the same faulty form sees only MY_S30, keeps AT-30, and passes.

Now the second account. A counter starts at 31 and is raised on each authorise request, so the codes are lz-32 and then lz-33, and the token answer is built from whatever code the exchange sends. If the first code is reused for the second add, the answer is AT-32 again, so AT-33 never appears. If the second add replaces the first, the account holds only AT-33. The expected pair, AT-32 and AT-33, rules out both, and no assertion depends on the position of a request in the recorded list.

In the Shopify test the second add is refused with an ArgumentException and a fixed message, and that check stays exactly as it is. What I add is what follows from a refusal: AppContext still has a single Shopify shop, with identity 3130, and the account server still has one shop. I count there and do not compare the token, because for this platform the token may be stored by another route than the shop's own field.

In the Shopee test, one line after the existing AT-S30 comparison is enough: the account server must hold exactly that token as well. The name check and the product listing stay untouched. I place it before the shop is made current, so that a failure to keep the shop is reported as such and not hidden behind whatever the product loading does next.

All three tests also create a WebClient inline and never dispose it. Since the new cases need the same step, I give it one place that opens the page, disposes the client and asserts the Authorised text. The assertion is the same as today, and the test bodies then read as the seller's steps: authorise, add, look.

One assumption remains to be confirmed. Before any shop is added, GetShops should give an empty sequence and not null for a fresh account; the sign-in probably relies on the same thing, but the new emptiness assertions would expose it if not. Nothing outside the tests changes, and the ports and the clean-up stay as they are. The new Lazada tests use port 18087 in turn with the existing one, which works because tests of one class run one after another.

@@ -3,7 +3,7 @@
  * temporary JSON store, and a LocalServer per test that answers the platform's authorise and token
  * routes. Each test downloads the authorisation page with a WebClient, which follows the
  * platform's 302 back to the callback so that a code is kept. It then calls ShopForm.Add with add
- * delegates and checks the shop kept on the account server or in AppContext. The constructor signs
+ * delegates and checks the shops both on the account server and in AppContext. The constructor signs
  * in seller-30 and points every ShopControllers.Table entry at a factory returning null. Dispose
  * writes the saved factories back, stops the account server and deletes the store, because the
  * table is static and shared by later tests.
@@ -80,6 +80,55 @@
             File.Delete(_store);
         }
 
+        /// <summary>The seller's browser: opens the page and follows the platform back to the callback, which keeps the code.</summary>
+        private static void Authorise(string page)
+        {
+            using (var browser = new WebClient())
+                Assert.Contains("Authorised", browser.DownloadString(page));
+        }
+
+        /// <summary>
+        /// The access tokens of all shops the account server holds for the signed-in account, one per
+        /// shop, sorted so that the order the server lists them in does not matter.
+        /// </summary>
+        private static List<string> KeptTokens()
+        {
+            return ApiClient.GetShopClient().GetShops(AppContext.AccountId)
+                .Select(s => s.AccessToken).OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Lazada's token answer: AT-number for the seller S-number, with one entry for each country.</summary>
+        private static LocalServer.Reply LazadaToken(string number, params string[] countries)
+        {
+            var infos = countries.Select(c => "{\"country\":\"" + c + "\",\"seller_id\":\"S" + number + "\"}");
+            return LocalServer.Json("{\"code\":\"0\",\"access_token\":\"AT-" + number + "\",\"refresh_token\":\"RT-" + number
+                + "\",\"country_user_info\":[" + string.Join(",", infos) + "]}");
+        }
+
+        /// <summary>
+        /// Lazada's AddV2 (its controller is a WPF type): the account's shops under the kept code's
+        /// token. Returns the shops that were handed to the form.
+        /// </summary>
+        private static List<OnlineShop> AddLazadaShops()
+        {
+            List<OnlineShop> added = null;
+            Assert.True(ShopForm.Add(() =>
+            {
+                // Exchanges the kept code for the token and country list. Each entry becomes one
+                // shop: my with S30 gives MY_S30, carrying AT-30.
+                var info = new LazadaLoginBLL().GetShopInfo(Authorization.GetCode());
+                return added = info.CountryUserInfos.Select(c => new OnlineShop(0, ShopType.Lazada, c.Country.ToUpper() + "_" + c.SellerId) { AccessToken = info.AccessToken }).ToList();
+            }, () => null));
+            return added;
+        }
+
+        /// <summary>The added Lazada shop is in AppContext exactly once, with the token given.</summary>
+        private static void AssertListed(OnlineShop added, string token)
+        {
+            var shop = AppContext.AssociatedShops.Single(s => s.ShopType == ShopType.Lazada && s.ShopIdentity == added.ShopIdentity);
+            Assert.Equal(token, shop.AccessToken);
+        }
+
         /// <summary>The platform's authorise route sends the browser back to the callback it was given, with its answer.</summary>
         private static LocalServer.Reply Back(string callback, string answer)
         {
@@ -93,36 +142,72 @@
             // path, including the token exchange, gets the same token JSON with one country entry,
             // my with S30.
             using (var lazada = new LocalServer(18087, r => r.Path == "/oauth/authorize" ? Back(r.Query["redirect_uri"], "code=lz-30")
-                : LocalServer.Json("{\"code\":\"0\",\"access_token\":\"AT-30\",\"refresh_token\":\"RT-30\",\"country_user_info\":[{\"country\":\"my\",\"seller_id\":\"S30\"}]}")))
-            {
-                // A site argument the form does not accept gives no page, and the next assert
-                // shows no code is kept.
+                : LazadaToken("30", "my")))
+            {
+                // A site argument the form does not accept gives no page, and the next asserts
+                // show that no code is kept, the platform is not asked and no shop is added.
                 Assert.Null(ShopForm.PageFor(ShopType.Lazada, "异常"));
                 Assert.True(string.IsNullOrEmpty(Authorization.GetCode()));
+                Assert.Empty(lazada.Requests);
+                Assert.Empty(KeptTokens());
 
                 // The page is on the account server, not the platform. Downloading it drives the
                 // redirect chain out to the platform and back. The platform's first request
                 // carries the site lower-cased: CB arrives as cb.
                 string page = ShopForm.PageFor(ShopType.Lazada, "CB");
                 Assert.StartsWith("http://127.0.0.1:18015/authorization/AuthorizationOpen.aspx?", page);
-                Assert.Contains("Authorised", new WebClient().DownloadString(page));
+                Authorise(page);
                 Assert.Equal("cb", lazada.Requests[0].Query["country"]);
-
-                // Lazada's AddV2 (its controller is a WPF type): the account's shops under the kept code's token.
-                Assert.True(ShopForm.Add(() =>
-                {
-                    // Exchanges the kept code for the token and country list. The single entry
-                    // (my, S30) becomes one shop named MY_S30 that carries AT-30.
-                    var info = new LazadaLoginBLL().GetShopInfo(Authorization.GetCode());
-                    return info.CountryUserInfos.Select(c => new OnlineShop(0, ShopType.Lazada, c.Country.ToUpper() + "_" + c.SellerId) { AccessToken = info.AccessToken }).ToList();
-                }, () => null));
+                // The authorisation alone adds no shop.
+                Assert.Empty(KeptTokens());
+
+                var added = AddLazadaShops().Single();
 
                 // Requests[1] is the token exchange, made with the code that the authorise
                 // redirect handed back.
                 Assert.Equal("lz-30", lazada.Requests[1].Query["code"]);
-                // Single() also proves the account server stored exactly one shop for the account.
-                var kept = ApiClient.GetShopClient().GetShops(AppContext.AccountId).Single();
-                Assert.Equal("AT-30", kept.AccessToken);
+                // One token also proves the account server stored exactly one shop for the account.
+                Assert.Equal(new[] { "AT-30" }, KeptTokens());
+                AssertListed(added, "AT-30");
+            }
+        }
+
+        [Fact]
+        public void Lazada_AccountSellingInTwoCountries_GivesAShopForEach_UnderTheOneToken()
+        {
+            using (var lazada = new LocalServer(18087, r => r.Path == "/oauth/authorize" ? Back(r.Query["redirect_uri"], "code=lz-31")
+                : LazadaToken("31", "my", "sg")))
+            {
+                Authorise(ShopForm.PageFor(ShopType.Lazada, "CB"));
+                var added = AddLazadaShops();
+                Assert.Equal("lz-31", lazada.Requests[1].Query["code"]);
+
+                // MY_S31 and SG_S31: neither may be dropped, in AppContext or on the account server.
+                Assert.Equal(2, added.Count);
+                foreach (var shop in added)
+                    AssertListed(shop, "AT-31");
+                Assert.Equal(new[] { "AT-31", "AT-31" }, KeptTokens());
+            }
+        }
+
+        [Fact]
+        public void Lazada_SecondAccountAuthorisedLater_IsAddedWithItsOwnToken_AndTheFirstStays()
+        {
+            // Each authorisation gets the next code, lz-32 and then lz-33, and the token answer
+            // follows the code sent, so a code used twice would show as a token kept twice.
+            int given = 31;
+            using (new LocalServer(18087, r => r.Path == "/oauth/authorize" ? Back(r.Query["redirect_uri"], "code=lz-" + ++given)
+                : LazadaToken(r.Query["code"].Substring("lz-".Length), "my")))
+            {
+                Authorise(ShopForm.PageFor(ShopType.Lazada, "CB"));
+                var first = AddLazadaShops().Single();
+                Assert.Equal(new[] { "AT-32" }, KeptTokens());
+
+                Authorise(ShopForm.PageFor(ShopType.Lazada, "CB"));
+                var second = AddLazadaShops().Single();
+                AssertListed(first, "AT-32");
+                AssertListed(second, "AT-33");
+                Assert.Equal(new[] { "AT-32", "AT-33" }, KeptTokens());
             }
         }
 
@@ -156,7 +241,7 @@
             {
                 try
                 {
-                    Assert.Contains("Authorised", new WebClient().DownloadString(Authorization.OpenUrl((int)ShopType.Shopify, "mugs.myshopify.com")));
+                    Authorise(Authorization.OpenUrl((int)ShopType.Shopify, "mugs.myshopify.com"));
                     // The controller comes from the static Current, so the shop name set next is
                     // the one its AddV2 and Add see.
                     var controller = (ShopifyShopContrller)ShopifyShopContrller.Current;
@@ -171,6 +256,9 @@
                     // The form shown again, its name left empty and no authorisation made: the code was spent.
                     controller.ShopifyShopName = string.Empty;
                     Assert.Equal("授权失败，请按授权流程完成授权", Assert.Throws<ArgumentException>(() => ShopForm.Add(controller.AddV2, controller.Add)).Message);
+                    // The refused add leaves the first shop alone and adds nothing beside it.
+                    Assert.Equal("3130", AppContext.AssociatedShops.Single(s => s.ShopType == ShopType.Shopify).ShopIdentity);
+                    Assert.Single(KeptTokens());
 
                     ShopifyBase.dics.Remove(3130); // as after a restart: the token comes from the stand-in
                     string next = null;
@@ -204,7 +292,7 @@
             {
                 try
                 {
-                    Assert.Contains("Authorised", new WebClient().DownloadString(Authorization.OpenUrl((int)ShopType.Shopee)));
+                    Authorise(Authorization.OpenUrl((int)ShopType.Shopee));
                     // AuthorizedShops.Read turns the kept code into the shops to add; the second
                     // delegate returns null.
                     Assert.True(ShopForm.Add(() => AuthorizedShops.Read(Authorization.GetCode(), StoreType.Normal), () => null));
@@ -213,6 +301,8 @@
                     // ToString gives the name from get_shop_info, not the shop id.
                     Assert.Equal("Mug House", shop.ToString());
                     Assert.Equal("AT-S30", shop.AccessToken);
+                    // The account server holds it too, so it is not only in this run's memory.
+                    Assert.Equal(new[] { "AT-S30" }, KeptTokens());
                     AppContext.CurrentShop = shop;
                     var bll = JSON.GTA.Shopee.BLL.ProductBLL.CreateInstance(shop);
                     // Datas stays null until loading finishes, so it is polled up to 200 times at
